A particle system has no ceiling on how many live particles it holds. Every particle handed to AddParticles joins the list. Effects such as ParticleEmitSecondary emit into a child system on every update for every living particle, so counts can climb without bound. I want an optional per-system cap, so that particles arriving while the system is full are simply not taken. Existing systems must stay unlimited unless a cap is set.

Today AddParticles walks the incoming list and does three things for each particle: it resets DataIndex to 0, runs every add handler with the UserData entry for that index, and appends the particle to Particles. Nothing ever looks at how many particles are already live. Update only shrinks the list when particles reach the end of their life, and every particle costs an update pass and a draw call. A burst-heavy setup can therefore grow the system far past what it can sensibly draw. A secondary emitter firing numbSecondaries per living particle per step is one example, and a child emitter fed by death handlers is another.

The natural place to enforce a limit is the point of entry, which is AddParticles. I do not want to trim the list in Update by killing the oldest particles. That would run death handlers on particles that did not really die, and EmitToNewSystemEffect would then spawn children from them. Refusing new arrivals is simpler and has no side effects on particles already in flight. A refused particle never joins the system, so it gets no add, update, death or draw handler. It goes straight back through Particle.ReturnPooledParticle, the same call Update uses for dead particles, so the pool does not leak. I also expose a read-only IsFull check, so an emitter or manager can skip building particles it knows will be dropped.

The cap is a public int field beside AnimationScale, matching how ParticleManager already sets AnimationScale directly on a system. Its default of 0 means no limit, and any value of zero or less keeps that meaning. A freshly constructed system therefore behaves exactly as it does now. Callers that only call AddParticles keep getting every particle accepted. The AddParticles summary needs a sentence about the cap, and the new field needs its own summary.

Here is an example with MaxParticles set to 100, 98 particles live, and a list of 5 arriving. Today all 5 run the add handlers and the count becomes 103. With the cap, the first 2 are processed as before, the count reaches 100, and the remaining 3 are returned to the pool without any handler seeing them. With MaxParticles left at 0, the same 5 are all added, giving 103, as now. The check happens per particle rather than once per call, so a list that only partly fits is accepted up to the limit instead of being rejected whole.

A test should pin three things. First, Particles.Count never exceeds a positive cap after AddParticles. Second, an add handler that counts its invocations is called only for the accepted particles. Third, a system with the default cap still accepts everything. Once Update removes dead particles, IsFull should turn false again and new arrivals should be accepted.

@@ -21,6 +21,19 @@
 
         public float AnimationScale;
 
+        /// <summary>
+        /// Upper bound on live particles. Zero or less means no limit, which is the default.
+        /// Particles arriving while the system is full are returned to the pool without running
+        /// any handler.
+        /// </summary>
+        public int MaxParticles;
+
+        /// <summary>
+        /// True when MaxParticles is positive and the system already holds that many particles, so
+        /// further particles passed to AddParticles would be dropped.
+        /// </summary>
+        public bool IsFull { get => MaxParticles > 0 && Particles.Count >= MaxParticles; }
+
         private List<ParticleAddHandler> onParticleAdd;
         public List<ParticleAddHandler> OnParticleAdd { get => onParticleAdd; protected set => onParticleAdd = value; }
         private List<ParticleUpdateHandler> onParticleUpdate;
@@ -133,13 +146,22 @@
         }
 
         /// <summary>
-        /// e may be null; the one-argument overload passes null to the add handlers.
+        /// e may be null; the one-argument overload passes null to the add handlers. Once the
+        /// system is full (see MaxParticles), the remaining particles of the list are returned to
+        /// the pool unprocessed.
         /// </summary>
         public void AddParticles(IList<Particle> particles, Emitter e)
         {
 
             foreach (Particle particle in particles)
             {
+                if (IsFull)
+                {
+                    // The particle never joins the system, so it goes straight back to the pool
+                    // and no add, update, death or draw handler sees it.
+                    Particle.ReturnPooledParticle(particle);
+                    continue;
+                }
                 // Every arriving particle starts on profile 0. An add handler such as
                 // ParticleProfileController can reassign DataIndex, and the handlers after it then
                 // receive the new profile's entry, because the argument is read again for each
